The mount red point can stay lit after the item behind it is gone. Pack changes only refresh the mount flags when the changed slot holds a mount item at that moment, so using up the last one, or having another item take its slot, goes unnoticed. The flags should also refresh when a mount item leaves a slot, including items already in the pack before we start listening. Changes to unrelated items should stay cheap: one extra refresh the first time a slot changes is acceptable, but not one on every change.

The pack callback decides whether to refresh by looking at what the slot contains now. It parses `obj_index`, fetches the item through `GetPackItemByIndex`, and calls `ForceRefresh` only if an item comes back and its `strID` starts with one of three prefixes. That works for a mount item arriving or changing its count. It says nothing about a mount item that has just left, because by then the evidence the check relies on is probably gone too.

Take slot "12" holding the last item with an ID of `Item886000` plus a suffix. The player consumes it and the callback arrives for "12". If the pack has already dropped the entry, the lookup gives null, the outer condition fails and nothing happens. The flags keep the values they had while the item existed. `MountPanel` sets a red point object active straight from `PropRed`, so a stale flag there is a dot inviting the player to do something they may no longer be able to do. The same hole exists when slot 12 is handed to an item with an unrelated ID: the lookup succeeds, no prefix matches, and the departure is missed again.

The blunt cure is to refresh whenever the lookup returns null. It covers the emptied slot but not the replaced one, and it re-evaluates everything each time any unrelated item runs out. Dropping the prefix filter altogether would be complete, but it throws away the one thing the handler does to keep ordinary pack traffic away from the role checks. The callback also passes `updataType` and `name`, yet nothing here establishes what they contain on a removal, so I don't want correctness to depend on them.

What the handler really needs is the slot's previous state. I keep a dictionary from pack index to a bool saying whether that slot held a mount item at the last change, and refresh if it holds one now or held one before. The current state is written back on every callback, including false for an empty slot, so the next change compares against the right thing.

The awkward case is a slot with no entry. Items that were in the pack before listening began have never passed through the callback, and their first event may well be their removal. Treating an unknown slot as unrelated would leave the original fault in place for exactly those items. I treat unknown as "may have held one", which means one refresh the first time a slot is seen. Seeding the dictionary from the whole pack would avoid that, but it needs a way to enumerate the pack that this class does not use today, and the saving is a single evaluation per slot.

With the new lines, slot 12 going empty gives `holdsMountItem` false and `heldMountItem` true, whether recorded earlier or assumed, so `ForceRefresh` runs. A second empty notification for 12 finds false on both sides and does nothing. For slot 7 holding an unrelated `Item500001`, the first change refreshes once and records false; later count changes, and its eventual removal, are ignored. When a mount item lands in slot 7, the prefix check alone triggers the refresh, as it does now.

The record is only trustworthy while the callback is registered. Between `UnsetListeners` and a later registration a slot could gain and lose items without this class hearing of it, and a leftover false would then suppress a refresh that is needed. Clearing the dictionary when the callback is removed puts every slot back to unknown, which errs towards refreshing. The entries are just an int and a bool per slot seen, so size should not be a concern.

The three prefixes move into a static array with a small helper, since the condition now feeds a stored value as well as a branch. The strings and the `StartsWith` comparison are unchanged, so the same IDs count as mount items. The comment at the top describes refreshes as coming only from changes to items with those prefixes, which would no longer be accurate, so it has to mention departures and first-seen slots. The public flags keep their names and accessors.

One assumption still has to be checked: that the pack data is updated before the callback fires. If a removal were announced first, the refresh would run against the old counts, as it already would today, and this would not cure that. Tests should pin down a mount item emptied from a recorded slot, one emptied from a slot never seen before, one replaced by an unrelated item, an unrelated slot refreshing at most once, and a slot becoming unknown again after the listeners are unset and set.

@@ -1,9 +1,11 @@
 /*
  * Drives the mount red point from three sub-flags taken from role checks: feeding, mount skill
- * upgrade, and a new skin or unlockable mount. Pack changes to items whose IDs start with one of
- * three prefixes force a refresh. OnRefreshPanel reports each flag to panelRefreshAction by index,
- * and OnEvaluate sets ShowRed as the OR of the three.
+ * upgrade, and a new skin or unlockable mount. A pack change forces a refresh when its slot holds,
+ * or held before the change, an item whose ID starts with one of three prefixes. A slot seen for
+ * the first time counts as having held one. OnRefreshPanel reports each flag to panelRefreshAction
+ * by index, and OnEvaluate sets ShowRed as the OR of the three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RedPoint
@@ -13,6 +15,13 @@
         public bool PropRed { get; private set; }
         public bool SkillRed { get; private set; }
         public bool SkinRed { get; private set; }
+
+        // Only items with these ID prefixes affect the mount flags.
+        static readonly string[] mountItemPrefixes = { "Item886000", "Item311000", "Item312000" };
+
+        // Whether each pack index held a mount item at its last change. An index without an entry
+        // has not changed since the listeners were set, so its earlier content is unknown.
+        readonly Dictionary<int, bool> mountItemByIndex = new Dictionary<int, bool>();
 
         protected override void OnInit()
         {
@@ -34,20 +43,41 @@
         {
             base.UnsetListeners();
             ObjectManager.mRole.RemovePackDataUpdataCallBack(OnPackDataChange);
+            // Changes are missed from here on, so what was recorded can no longer be trusted.
+            mountItemByIndex.Clear();
         }
 
         void OnPackDataChange(UpdataType updataType, string obj_index, string name)
         {
-            PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
-            if (item != null)
+            int index = UtilTools.IntParse(obj_index);
+            PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex(index);
+            bool holdsMountItem = item != null && IsMountItem(item.itemInfo.strID);
+
+            bool heldMountItem;
+            if (!mountItemByIndex.TryGetValue(index, out heldMountItem))
             {
-                // Only these three ID prefixes affect the mount flags; all other pack changes are
-                // ignored.
-                if (item.itemInfo.strID.StartsWith("Item886000") || item.itemInfo.strID.StartsWith("Item311000") || item.itemInfo.strID.StartsWith("Item312000"))
+                // The slot may have lost a mount item that was there before we listened.
+                heldMountItem = true;
+            }
+            mountItemByIndex[index] = holdsMountItem;
+
+            // A mount item leaving the slot matters as much as one arriving or changing.
+            if (holdsMountItem || heldMountItem)
+            {
+                ForceRefresh();
+            }
+        }
+
+        static bool IsMountItem(string itemID)
+        {
+            foreach (string prefix in mountItemPrefixes)
+            {
+                if (itemID.StartsWith(prefix))
                 {
-                    ForceRefresh();
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override void OnRelease()
